Every paged listing request in the invoice and currency-unit contracts declares its own copy of the start row, page size, sort and filter members. Seven copies must be kept identical by hand, and code that builds or reads paging has no common type to work against, so it must be repeated per listing. Declare the paging members once and let all seven listing requests share them. Request class names, property names and the messages exchanged with existing clients must stay exactly as they are; only the published schema may change, by describing the shared members in one common type.

The seven listing requests, for invoices, the account report, usage sums, the monthly and yearly summaries, waiting invoices and currency units, each derive directly from BaseRequest and each declare StartRowIndex, MaximumRows, SortExpression and FilterExpression with the same types and the same DataMember attribute. Nothing else is in their bodies. They are one contract written out seven times.

That costs something in two ways. A change to paging has to be made seven times, and the compiler says nothing if one copy is missed or typed differently. And since the only thing the classes have in common is BaseRequest, which probably knows nothing of paging, a helper that fills in a page or turns the sort list into a query cannot accept "any listing request". It needs an overload per type, or reflection.

I want one declaration and seven short classes that take it over. The natural form is an intermediate class, InvoicePagingRequest, deriving from BaseRequest and holding the four members, with each listing request deriving from it. The request classes themselves have to stay, because the service interface names them: GetInvoiceWaitingList takes an InvoiceWaitingListRequest, for example, and that signature has to keep compiling and keep meaning the same message.

The risk is the wire format, so I work through that before anything else. DataContractSerializer writes base class members first and then the members of each derived level, alphabetically within a level when no Order is given. Today the four paging members sit one level below BaseRequest. Afterwards they still sit one level below BaseRequest, and the level under them is empty. Whatever BaseRequest contributes comes first in both cases, and then the same four elements follow in the same order.

The second part of the format is the XML namespace. Each member element takes the namespace of the contract that declares it, and with a bare DataContract attribute that is derived from the CLR namespace. The new class therefore has to live in elbelia.data.entity.ServiceContracts, next to the requests. Put into some common namespace, it would move the four elements to a different XML namespace, and a message from an existing client would then deserialize with them silently unset. That is easy to break later by tidying, so it belongs in the comment on the class.

A concrete case: an InvoiceListRequest with StartRowIndex 20, MaximumRows 10, one SortExpression entry "InvoiceDate" and FilterExpression "CompanyId = 4". Under the present lines the paging elements come out as FilterExpression "CompanyId = 4", MaximumRows 10, SortExpression with its single string, then StartRowIndex 20. Under the new lines the declaring class is InvoicePagingRequest, but the elements, their order, their values and their namespace are the same, and the root element or parameter type is still InvoiceListRequest.

The other case worth checking is an incomplete message. If a client sends a CurrencyUnitListRequest with only StartRowIndex 0 in it, today MaximumRows arrives as 0 and both SortExpression and FilterExpression arrive as null, because the serializer sets only what is present and runs no constructor. Moving the properties up one class does not affect that. I add no initializers or defaults on the shared class; they would not run on deserialization anyway, and they would change what in-process callers get from a new object.

I considered an interface with the four properties, implemented by all seven classes. It would give helpers a common type and leave the schema alone, but every class would still need its four properties and attributes, so the duplication would stay and even grow by one declaration. The other obvious route, a single concrete listing request for all operations, would remove the duplication completely, but it changes the service signatures and the type names clients send. That is out of the question for contracts already in use.

The class is abstract. On its own it identifies no listing, so nobody should be able to construct one and pass it around as a request. The serializer has no trouble with an abstract base as long as the declared operation parameter is a concrete type, which is so for the waiting list and probably for the others. If someone later declares an operation taking InvoicePagingRequest itself, known types would be needed, but nothing here calls for that. Each derived class keeps its own DataContract attribute, because that attribute is not inherited.

What does change outwardly is the published metadata. The schema will describe InvoicePagingRequest as a type of its own, with the seven requests extending it, where today each lists the members itself. Clients built against the old description go on working because the messages are identical; a client that regenerates its proxy gets one extra base class, with the paging properties inherited. I think that is acceptable and even useful on the client side, but it is the one effect visible from outside, so it is stated openly.

There is also a consequence for later additions. Today a new member on one listing would be sorted alphabetically in among the four paging members; from now on it follows all of them, since it belongs to a lower level. And a member added to the shared class appears in all seven messages at once. Neither matters for the present contracts, but both are reasons to keep the shared class to strictly paging concerns.

I leave the responses alone. It is tempting to give them a common shape too, but the comment above the summary lists says that each response names its own list and total member, and those names are element names on the wire. Lifting a total into a shared base would rename it for every client. The gain is not worth breaking the contract, so the sharing stops at the requests, where the names already agree.

For callers in code, nothing needs to be rewritten. Object initializers that set StartRowIndex or SortExpression on an InvoiceYearlySummaryListRequest compile against inherited properties just as they do against declared ones. The one pattern to look for is reflection that asks for declared properties only, which would now find none on these classes; I consider it unlikely, but it still has to be checked. The comments move along with the members: the notes on omitted ints and null sort lists now go with the shared declaration, and the remark that the summary and waiting lists repeat the paging shape becomes one about inheriting it.

A test should pin down the wire format rather than the class hierarchy. For each of the seven requests it should serialize an instance with all four members set and compare the XML with a literal text that matches the present contract, including root name, element order and namespace, and then read that literal back and check the values. A second check with the members left out should confirm 0, 0, null and null. That would catch both a member moved to another level and the shared class moved to another namespace, which are the two ways this arrangement can go wrong without a compile error.

@@ -18,17 +18,17 @@
 
 namespace elbelia.data.entity.ServiceContracts
 {
-    #region Invoice
-
-    #region InvoiceList
-
-    /// <summary>
-    /// Under DataContractSerializer only DataMember members travel, named after their properties
-    /// and ordered alphabetically after the base class members, so renaming or moving a property
-    /// changes the contract clients see.
-    /// </summary>
-    [DataContract]
-    public class InvoiceListRequest : BaseRequest
+    #region Paging
+
+    /// <summary>
+    /// Paging members shared by every listing request in this file. Under DataContractSerializer
+    /// only DataMember members travel, named after their properties and ordered alphabetically
+    /// after the base class members, so renaming a property or moving it to another level changes
+    /// the contract clients see. This class must also stay in the CLR namespace of the requests
+    /// deriving from it, because the XML namespace of its members is taken from there.
+    /// </summary>
+    [DataContract]
+    public abstract class InvoicePagingRequest : BaseRequest
     {
         /// <summary>
         /// StartRowIndex and MaximumRows select a page; omitted ints arrive as 0 because the
@@ -51,6 +51,21 @@
         public string FilterExpression { get; set; }
     }
 
+    #endregion
+
+    #region Invoice
+
+    #region InvoiceList
+
+    /// <summary>
+    /// Asks for one page of invoices. All members are inherited from InvoicePagingRequest; the
+    /// separate type gives the operation its own message contract.
+    /// </summary>
+    [DataContract]
+    public class InvoiceListRequest : InvoicePagingRequest
+    {
+    }
+
     [DataContract]
     public class InvoiceListResponse : BaseResponse
     {
@@ -69,19 +84,8 @@
     /// and their own total.
     /// </summary>
     [DataContract]
-    public class InvoiceAccountReportRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    public class InvoiceAccountReportRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
@@ -432,19 +436,8 @@
     /// UsageSumListEntity rows and their total.
     /// </summary>
     [DataContract]
-    public class UsageSumListRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    public class UsageSumListRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
@@ -481,23 +474,12 @@
     }
 
     /// <summary>
-    /// The monthly and yearly summary lists and the waiting list repeat the paging shape, each
-    /// response naming its own list and total member.
-    /// </summary>
-    [DataContract]
-    public class InvoiceMonthlySummaryListRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    /// The monthly and yearly summary lists and the waiting list inherit the shared paging members,
+    /// each response naming its own list and total member.
+    /// </summary>
+    [DataContract]
+    public class InvoiceMonthlySummaryListRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
@@ -510,19 +492,8 @@
     }
 
     [DataContract]
-    public class InvoiceYearlySummaryListRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    public class InvoiceYearlySummaryListRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
@@ -535,19 +506,8 @@
     }
 
     [DataContract]
-    public class InvoiceWaitingListRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    public class InvoiceWaitingListRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
@@ -567,19 +527,8 @@
     /// Currency units use the same paging request and list-plus-total response as invoices.
     /// </summary>
     [DataContract]
-    public class CurrencyUnitListRequest : BaseRequest
-    {
-        [DataMember]
-        public int StartRowIndex { get; set; }
-
-        [DataMember]
-        public int MaximumRows { get; set; }
-
-        [DataMember]
-        public List<string> SortExpression { get; set; }
-
-        [DataMember]
-        public string FilterExpression { get; set; }
+    public class CurrencyUnitListRequest : InvoicePagingRequest
+    {
     }
 
     [DataContract]
